External device communication 1 can save an IP block that it cannot load again. Loading always expects the complete device table and the complete reserved and name fields, but saving emits only what happens to be in memory. If the table has fewer devices than the file layout provides for, or a byte field is shorter than its slot, everything stored after it shifts and is misread. Saving must always fill the IP block up to the size that loading consumes. Complete data must produce the same bytes as today, and data longer than its slot is still written unshortened.

The reader and the writer of the IP block disagree about who decides the size. ReadIPAddressList loops a fixed 32 times, and for each entry it takes the lengths of extension, deviceName and dummy from a new IP_ADDRESS_STRUCT. WriteIPAddressList instead loops over whatever ipAddressList contains and writes each array at its present length. The two agree only while the data in memory has the shape that a load gives it. Nothing in the writer enforces that shape, and the comment there even says that it writes as many entries as the list holds.

The consequence is worse than a missing device. The file has no markers between the parts, so the reader finds each field purely by having consumed the right number of bytes before it. A short list therefore does not load as a short list. The reader keeps going, takes the bytes that follow the IP block as further entries, and then reads the following data from the wrong position.

Take a list with three entries. The present writer emits three and stops, while the reader wants 32, so 29 entries are missing. Each entry has 4 + 2 + 1 + 1 = 8 bytes of numeric fields before its three arrays, so the file is at least 232 bytes short at that point. The fourth entry that the reader builds is made of whatever was written next. With the new lines the same list gives its three entries followed by 29 empty ones, and the next part starts where the reader looks for it.

The header has the same weakness in Dummy1, with one twist. The class summary gives 16 reserved bytes for it. If Dummy1 is replaced by a 4-byte array, the present writer puts out 4 bytes, and a fresh object that loads the file takes 12 bytes of the first list entry as reserved data. Those 12 bytes include that entry's address, port and both device numbers. The new lines write the 4 bytes and then 12 zero bytes, so the list starts at its proper place.

The twist is on the read side. The present read asks the current Dummy1 for its length, so an object whose Dummy1 has been shortened also reads too few bytes when it loads the next file. Padding in the writer alone would leave that open. I therefore record the length once in the constructor, directly after IP_ADDRESSINFO_STRUCT_NEW(true) has allocated the buffer, and use that recorded value for both reading and writing. Replacing the array later with a shorter one no longer changes the layout.

For the list I considered padding ipAddressList itself before writing. That would be short, but saving would then change the object, and any code that counts the entries afterwards would see 32 devices where it had put three. Writing the missing entries directly to the stream avoids this. It also means that saving the same object twice gives the same result, without the first save having prepared anything for the second.

An unused slot should look like something the reader already understands. I use a new IP_ADDRESS_STRUCT(true) for it, which is the same starting value the reader creates before it fills an entry. That object also supplies the slot lengths for extension, deviceName and dummy. I do not have to repeat those lengths as numbers here, and if the structure ever gets a different buffer size, the reader and the writer follow it together. The entry count has no such source, so it becomes one constant that both loops use.

Real and empty entries need the same field order, so writing one entry moves into its own method that both loops call. The padding of a byte array is also one small method, because the header and the three entry arrays need exactly the same treatment. Both are private. WriteIPAddressList remains the virtual method with the same signature, so the extension point for subclasses does not move.

Data that is too long needs a decision. HostCom1ProtocolDataSOBaseV0114 overrides both list methods and calls the base read, so it has its own idea of the table, and it may well keep more than 32 entries in the same list. Cutting the list at 32 in the base writer, or throwing there, could break such a subclass if it relies on the base for part of its output. I leave longer lists and longer arrays as they are today: they are written in full. An oversized list in this class itself still does not load back correctly, and this change does not claim otherwise.

For missing arrays the order inside the padding method matters. It passes the array to the writer first and looks at its length only afterwards. A null array therefore reaches bw.Write just as it does now and fails there in the same way, rather than failing earlier on the Length access. Turning null into zeros would be a separate decision, because it could hide an entry that was never initialised properly, so I keep it out of this work.

The stored format does not change for complete data. With 32 entries the padding loop starts at 32 and ends at once, and with arrays of full length the padding method writes nothing extra. The order of the fields and the types they are written with are the same as before. IPNumber and IPSize are also written exactly as they stand in the header. I do not derive them from the list, because padding says how much room the table takes and not how many devices are configured.

A test should go through a small subclass that can reach the protected list and the list methods, writing to a memory stream. The lengths worth pinning are 0, 3, 31, 32 and 33 entries. Up to 32, the stream length must be the same in every case, the given entries must read back unchanged, and the remaining ones must equal a new IP_ADDRESS_STRUCT(true). With 33 entries the output must contain all 33. The list must have the same Count after writing as before.

A second group should cover the arrays. A deviceName one byte shorter than its slot must come back with one zero byte at its end, and the entry after it must be intact. For the header, the test should shorten Dummy1, write, and load with a fresh object, and it should also load a complete file into the object whose Dummy1 was shortened. That last case checks the recorded length on the read side. Finally, loading a complete block and writing it again must reproduce it byte for byte.

@@ -5,7 +5,9 @@
  * extension and finally the connection information. WriteData writes the same fields in the same
  * order, and GetObjectSize adds the connection block to the base count. The header is held in
  * IPAddressInfoStructNew; the inherited IPAddressInfoStruct is neither read nor written by these
- * overrides.
+ * overrides. The IP block is read at a fixed size, so the write side fills it up to that size:
+ * missing list entries are written as empty entries and short byte fields are padded with zeros.
+ * The data held in memory is not changed by this.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -20,6 +22,8 @@
     /// longer header (slave number flag, top device and 16 reserved bytes, the size that
     /// GetCommonHostCommProtocolStructSizeFromV180 counts), and the connection information block
     /// follows the extension, as for the other external device communications since 1.5.0.
+    /// The file has no markers between these parts, so the IP information always has to take at
+    /// least its full size, even if only some of the devices are set.
     /// </summary>
     public class HostCom1ProtocolDataSOBaseV180 : HostCom1ProtocolDataSOBase
     {
@@ -28,9 +32,21 @@
         /// </summary>
         protected IP_ADDRESSINFO_STRUCT_NEW IPAddressInfoStructNew;
 
+        /// <summary>
+        /// Number of entries the device list takes in the file, whether they are used or not.
+        /// </summary>
+        private const int IPAddressListEntryCount = 32;
+
+        /// <summary>
+        /// Size of the reserved bytes at the end of the header. It is taken once from the new
+        /// structure, so replacing Dummy1 later does not change the layout.
+        /// </summary>
+        private readonly int headerReservedLength;
+
         public HostCom1ProtocolDataSOBaseV180()
         {
             IPAddressInfoStructNew = new IP_ADDRESSINFO_STRUCT_NEW(true);
+            headerReservedLength = IPAddressInfoStructNew.Dummy1.Length;
         }
 
         protected override void ReadHostCommCommonDataStruct(BinaryReaderEx br)
@@ -45,18 +61,18 @@
             // The serialization manager reads the device data, and its size is whatever that
             // reader consumes. WriteDeviceData has to write the same number of bytes back.
             IPAddressInfoStructNew.TopDeviceAddressSlaveNo = SerializationManagerBase.Default.ReadDeviceData(br, true);
-            // The length of Dummy1 comes from the buffer that IP_ADDRESSINFO_STRUCT_NEW(true)
-            // allocates.
-            IPAddressInfoStructNew.Dummy1 = br.ReadBytes(IPAddressInfoStructNew.Dummy1.Length);
+            // The length is the one that IP_ADDRESSINFO_STRUCT_NEW(true) allocated, not that of
+            // the current Dummy1, which may have been replaced since.
+            IPAddressInfoStructNew.Dummy1 = br.ReadBytes(headerReservedLength);
             ReadIPAddressList(br);
         }
 
         protected virtual void ReadIPAddressList(BinaryReaderEx br)
         {
             // Virtual, so a subclass can replace the layout of the device list without changing
-            // the header code. It always reads 32 entries into a new list.
+            // the header code. It always reads IPAddressListEntryCount entries into a new list.
             ipAddressList = new List<IP_ADDRESS_STRUCT>();
-            for (int i = 0; i < 32; i++)
+            for (int i = 0; i < IPAddressListEntryCount; i++)
             {
                 IP_ADDRESS_STRUCT ipAddress = new IP_ADDRESS_STRUCT(true);
                 ipAddress.IPAddress = br.ReadUInt();
@@ -78,23 +94,52 @@
             bw.WriteByte(IPAddressInfoStructNew.Dummy);
             bw.WriteByte(IPAddressInfoStructNew.SpecifySlaveNoByDeviceAddress);
             SerializationManagerBase.Default.WriteDeviceData(bw, IPAddressInfoStructNew.TopDeviceAddressSlaveNo);
-            bw.Write(IPAddressInfoStructNew.Dummy1);
+            // The device list has to start right after the full reserved area.
+            WritePadded(bw, IPAddressInfoStructNew.Dummy1, headerReservedLength);
             WriteIPAddressList(bw);
         }
 
         protected virtual void WriteIPAddressList(BinaryWriterEx bw)
         {
-            // Writes as many entries as the list holds rather than a fixed 32. After a read the
-            // list holds 32.
+            // An unused entry is the same new structure that ReadIPAddressList starts from. It
+            // also supplies the lengths of the byte fields.
+            IP_ADDRESS_STRUCT emptyEntry = new IP_ADDRESS_STRUCT(true);
             foreach (IP_ADDRESS_STRUCT ipAddress in ipAddressList)
             {
-                bw.WriteUInt(ipAddress.IPAddress);
-                bw.WriteUShort(ipAddress.port);
-                bw.WriteByte(ipAddress.deviceNo);
-                bw.WriteByte(ipAddress.externalCommDeviceNo);
-                bw.Write(ipAddress.extension);
-                bw.Write(ipAddress.deviceName);
-                bw.Write(ipAddress.dummy);
+                WriteIPAddressEntry(bw, ipAddress, emptyEntry);
+            }
+            // ReadIPAddressList always consumes IPAddressListEntryCount entries, so a shorter list
+            // is filled up in the file only. A longer list is written as it is.
+            for (int i = ipAddressList.Count; i < IPAddressListEntryCount; i++)
+            {
+                WriteIPAddressEntry(bw, emptyEntry, emptyEntry);
+            }
+        }
+
+        /// <summary>
+        /// Writes one entry of the device list. The byte fields take at least the lengths they
+        /// have in emptyEntry.
+        /// </summary>
+        private static void WriteIPAddressEntry(BinaryWriterEx bw, IP_ADDRESS_STRUCT ipAddress, IP_ADDRESS_STRUCT emptyEntry)
+        {
+            bw.WriteUInt(ipAddress.IPAddress);
+            bw.WriteUShort(ipAddress.port);
+            bw.WriteByte(ipAddress.deviceNo);
+            bw.WriteByte(ipAddress.externalCommDeviceNo);
+            WritePadded(bw, ipAddress.extension, emptyEntry.extension.Length);
+            WritePadded(bw, ipAddress.deviceName, emptyEntry.deviceName.Length);
+            WritePadded(bw, ipAddress.dummy, emptyEntry.dummy.Length);
+        }
+
+        /// <summary>
+        /// Writes the data and adds zeros up to the given length. Longer data is not cut.
+        /// </summary>
+        private static void WritePadded(BinaryWriterEx bw, byte[] data, int length)
+        {
+            bw.Write(data);
+            if (data.Length < length)
+            {
+                bw.Write(new byte[length - data.Length]);
             }
         }
 
